When a constellation artefact is activated, its moon counterpart snaps from the closed look to the open one in a single frame, which looks abrupt. Let designers set how long the moon's change takes so it can blend in gradually. Artefacts without a setting must keep switching instantly.

Activate gives the open material to every renderer in one pass, so there is no moment between closed and open. It happens in two spots. The moon branch sets its own renderers, and the planet branch sets those of otherArtifact after it has already called otherArtifact.Activate(). With SideBGenarator's wiring, the planet's partner has isOnMoon set to true, so the planet repeats what the moon does for itself. That is harmless while the switch is instant, but it would wipe out any gradual change the moon has just begun.

I put the blend on the moon instance as a coroutine driven by a public openFadeTime, which defaults to 0. The planet branch then only touches a partner that is not marked as a moon, so that odd setup still gets the open material directly. Blending in Update would also work, but it needs progress state that outlives the activation, whereas the coroutine keeps it local. Material.Lerp fits because both closed and open are already fields here. It blends colours and numeric properties but not textures, so the loop must finish by assigning the real open material.

Take openFadeTime at 2. Today the renderers are fully open as soon as Activate returns. With the blend they start at a factor of 0, reach 0.25 after half a second, and get open itself once two seconds have passed. With 0, the loop condition 0 < 0 fails at once, and since a coroutine runs synchronously up to its first yield, open is assigned inside the StartCoroutine call, just as now. A negative value takes the same path, and no division by zero can occur.

Deactivating the moon object partway stops the coroutine and leaves a half-blended look; I accept that for a short, optional effect. The time has to be set on the moon's component, since the planet's value is never read. Tests should pin the instant switch at 0, a partial blend midway that ends on open, and above all a planet-side activation with a non-zero moon time, because that is where the second assignment would cut the blend short.

@@ -25,6 +25,9 @@
 
     public Material open;
     public Material closed;
+    // Seconds the moon's renderers take to blend from closed to open; 0 switches at once. Only the
+    // value on the moon instance is used.
+    public float openFadeTime = 0f;
 
     public bool startActive = false;
     private bool isActive;
@@ -82,20 +85,33 @@
                 animationComponent.Play();
             }
 
+            // A moon partner opens its own renderers, so they are left alone below to let it fade.
             if (!isOnMoon && otherArtifact) {
                 otherArtifact.Activate();
             }
 
             if (isOnMoon) {
                 audioActivate.Play();
-                foreach (Renderer renderer in GetComponentsInChildren(typeof(Renderer))) {
-                    renderer.material = open;
-                }
-            } else if (otherArtifact) {
+                StartCoroutine(FadeToOpen());
+            } else if (otherArtifact && !otherArtifact.isOnMoon) {
                 foreach (Renderer renderer in otherArtifact.GetComponentsInChildren(typeof(Renderer))) {
                     renderer.material = open;
                 }
             }
         }
     }
+
+    private System.Collections.IEnumerator FadeToOpen() {
+        Component[] renderers = GetComponentsInChildren(typeof(Renderer));
+        for (float elapsed = 0f; elapsed < openFadeTime; elapsed += Time.deltaTime) {
+            foreach (Renderer renderer in renderers) {
+                renderer.material.Lerp(closed, open, elapsed / openFadeTime);
+            }
+            yield return null;
+        }
+        // Lerp does not blend textures, so finish on the open material itself.
+        foreach (Renderer renderer in renderers) {
+            renderer.material = open;
+        }
+    }
 }
